A cached event always counts as fresh for ten minutes, even when the event it describes starts or ends within that time. If the current event ends ninety seconds after it was fetched, the copy can go on standing for it for more than eight minutes longer. The server already tells us when the event starts and ends, so a cached copy should go stale shortly after the next of those moments. It should never stay fresh longer than the present ten minutes. Events with no upcoming start or end, and the cache file format, should stay as they are.

Both constructors set staleAfterSeconds to 600f, and the comment in the first spells out the meaning: a cached copy goes stale after ten minutes. That number is chosen before anything is known about the event. Yet the response carries startsInMilli and endsInMilli, and the item built from it gets a startDate and an endDate. So the class knows exactly when its copy will stop describing the situation, and does nothing with that knowledge when it comes to freshness.

The example in the comment above the returned item shows it well. With requestTime 12:00:00 and startsInMilli 90000, startDate is 12:01:30. Under the present lines the copy is fresh until 12:10:00, which is eight and a half minutes after the start. The same holds for an end: a copy of the current event whose endsInMilli is 90000 outlives the event by the same margin, and whatever the server would name as current next is not asked for in the meantime.

The simplest answer would be a smaller constant, say sixty seconds. I reject it because it multiplies requests for every event at every moment, while the copy is only at risk around two instants. Taking the limit from the dates costs at most an extra request around each boundary and leaves the long quiet stretches at ten minutes.

I want the limit to be worked out where the item is built, since that is where the dates and requestTime meet. Instead of returning the new Event directly, CreateItemFromDictionary keeps it in a local, sets staleAfterSeconds from it, and then returns it. The fields of the item are filled by the same expressions as now, so what a caller reads from the event does not change.

The question of which moment comes next belongs to Event, because it owns both dates. GetNextBoundary takes a time and gives the earlier of startDate and endDate that lies strictly after it, or null. Each date is optional, so it has to cope with either one missing. I also do not assume that the end follows the start; comparing the two costs one condition. I make it internal, since the only need for it is in CachedEvent and I see no reason to widen the public surface.

The time I pass in must be requestTime and not the present clock. The header says requestTime is saved beside the response and read back, so that a loaded copy's dates stay tied to when it was fetched. Suppose a copy fetched at 12:00:00 with a start at 12:01:30 is loaded at 12:05:00. Measured from now, the start is in the past, would be skipped, and the limit would fall back to 600 seconds, which is exactly the wrong outcome. Measured from requestTime, the limit is short and the five-minute-old copy is already past it.

That argument holds if the base class counts age from the fetch, and if it reads staleAfterSeconds each time it checks, after the constructor has run. Both are probably so, but they need checking in FileCached before this goes in. If age were counted from loading instead, the result would be less prompt but still no worse than today, because the new limit never exceeds 600 seconds.

Going stale at the exact instant of the boundary is risky. The client's request could reach the server a fraction early and get back the old state with a few milliseconds left. I therefore add a grace of five seconds after the boundary. It also acts as a floor: even when the boundary is one millisecond away, the limit is just over five seconds, so a run of nearly expired answers cannot turn into a tight loop of requests. In the example the limit becomes 95 seconds, and the copy goes stale at 12:01:35 instead of 12:10:00.

The upper bound is worth tracing too. With startsInMilli at 3600000 the sum is 3605 seconds, so the limit stays at 600, the same as now. With 598000 the sum is 603, which also gives 600; the refresh then comes two seconds after the start, which is fine. With 601000 the copy goes stale at 600 seconds, and if the next answer says one second remains, that copy lasts about six.

After a refresh past the start, startsInMilli should be zero or negative, so startDate is not strictly after requestTime and is passed over; the end, if there is one, becomes the next boundary. When both are past or absent, the limit returns to ten minutes. This matters because the same CachedEvent object builds more than one item over its life: the limit has to be set again on every build, or a short value from one event would stick to the next. Setting it unconditionally takes care of that.

The constructors still need a starting value, since nothing has been built at that point. I move 600 into a constant that serves both as that value and as the ceiling, so the two constructors and the calculation cannot drift apart. The comment about ten minutes would no longer be true by itself, so it has to say that this is where the limit begins. retryAfterSeconds stays at 7f in both places, and it suits the new behaviour: if the request just after a boundary fails, the next attempt probably follows soon.

Callers need nothing new. EventManager constructs CachedEvent with a cache directory, or with a directory and an event id, and both signatures stay. What it may notice is an update arriving sooner around a start or end, and so updateCount rising sooner, which is what EventMenuHelper compares to decide whether something is fresh. Nothing is added to the saved data either: the limit follows from the stored offsets and requestTime, so existing cache files get it on their next load.

A test should pin the limit for a fixed request time: 95 seconds for a start at 90000 milliseconds, 600 for no dates, for dates already past and for a start an hour off. It should also cover an event that has started and ends in 30000 milliseconds, which gives 35, and an object that builds a short-lived item and then one without dates, which must be back at 600. Last, a copy loaded with an old requestTime should get the same limit as when it was first fetched.

@@ -4,7 +4,8 @@
  * current event or one event by id, keeps the JSON response in an encrypted cache file, and builds
  * an Event from it. The server sends start and end as millisecond offsets from the request. So
  * requestTime is written into the cache beside the response and read back, which keeps a loaded
- * copy's dates tied to when it was fetched.
+ * copy's dates tied to when it was fetched. The same dates limit how long a copy counts as fresh:
+ * it goes stale shortly after the event's next start or end, and after ten minutes at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 		public Dictionary<string, string> texts = new Dictionary<string, string>();
 		public Dictionary<string, string> fileUrls = new Dictionary<string, string>();
 		public List<string> files = new List<string>();
+
+		/// <summary>
+		/// Returns the earlier of startDate and endDate that lies strictly after the given time, or
+		/// null when neither does. The time must be on the same clock as the two dates.
+		/// </summary>
+		internal DateTime? GetNextBoundary (DateTime time)
+		{
+			DateTime? next = null;
+
+			if (startDate.HasValue && startDate.Value > time) {
+				next = startDate;
+			}
+
+			// The end normally follows the start, but nothing here relies on that order.
+			if (endDate.HasValue && endDate.Value > time) {
+				if (!next.HasValue || endDate.Value < next.Value) {
+					next = endDate;
+				}
+			}
+
+			return next;
+		}
 
 		/// <summary>
 		/// Compares the id and the three collections by content; exists, startDate and endDate take
@@ -47,6 +70,17 @@
 		/// </summary>
 		public int updateCount = 0;
 
+		/// <summary>
+		/// The longest a cached copy counts as fresh: ten minutes.
+		/// </summary>
+		private const float MaxStaleAfterSeconds = 600f;
+
+		/// <summary>
+		/// How long after a start or end the copy goes stale. The margin makes sure that the server
+		/// has passed that moment too, and keeps requests apart when it is only an instant away.
+		/// </summary>
+		private const float BoundaryGraceSeconds = 5f;
+
 		// stored in cache
 		private DateTime requestTime;
 
@@ -58,8 +92,9 @@
 				authenticated: false,
                 servletPath: "getcurrentevent")
 		{
-			// 600 seconds, so a cached copy goes stale after ten minutes.
-			staleAfterSeconds = 600f;
+			// Only the starting value. CreateItemFromDictionary shortens it when the event starts or
+			// ends sooner than that.
+			staleAfterSeconds = MaxStaleAfterSeconds;
 
 			// faster retry, because if the first download fails then you have to wait a long time with no event graphics
 			retryAfterSeconds = 7f;
@@ -73,7 +108,8 @@
 				authenticated: false,
                 servletPath: "getevent")
 		{
-			staleAfterSeconds = 600f;
+			// Only the starting value, as for the current event.
+			staleAfterSeconds = MaxStaleAfterSeconds;
 
 			// faster retry, because if the first download fails then you have to wait a long time with no event graphics
 			retryAfterSeconds = 7f;
@@ -99,7 +135,7 @@
 			// A missing exists counts as false, and every item in files must be a string or Cast
 			// throws. For example, requestTime 12:00:00 with startsInMilli 90000 gives a startDate
 			// of 12:01:30.
-			return new Event () {
+			var item = new Event () {
 				id = responseData.GetValue<string>("id"),
 				exists = responseData.GetValue<bool>("exists") ?? false,
 
@@ -111,6 +147,29 @@
 				startDate = startsInMilli.HasValue ? requestTime.AddMilliseconds(startsInMilli.Value) : (DateTime?) null,
 				endDate = endsInMilli.HasValue ? requestTime.AddMilliseconds(endsInMilli.Value) : (DateTime?) null,
 			};
+
+			// Set on every build, so that a short limit from one event does not stick to the next.
+			staleAfterSeconds = CalculateStaleAfterSeconds (item, requestTime);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Works out how many seconds after fetchTime a copy of the event goes stale. For example, a
+		/// start 90 seconds after fetchTime gives 95, and no upcoming start or end gives 600.
+		/// </summary>
+		private static float CalculateStaleAfterSeconds (Event e, DateTime fetchTime)
+		{
+			// Measured from the fetch and not from now. Otherwise a copy loaded after the boundary
+			// would skip it and count as fresh for the full ten minutes.
+			var boundary = e.GetNextBoundary (fetchTime);
+			if (!boundary.HasValue) {
+				return MaxStaleAfterSeconds;
+			}
+
+			var seconds = (boundary.Value - fetchTime).TotalSeconds + BoundaryGraceSeconds;
+
+			return seconds < MaxStaleAfterSeconds ? (float) seconds : MaxStaleAfterSeconds;
 		}
 
 		protected override void OnUpdatedCached (Event e)
